Setting a numerical ECUC parameter to the value it already has can still change the model. A boolean stored as 1, an integer stored as 0x10 or a float stored as 1.0 is rewritten as true, 16 or 1, although the value is the same. The author's notation is lost and the configuration shows differences that mean nothing. Setting a boolean, long or double should leave the stored text alone when it already stands for that value. Text that is ambiguous or unreadable should still be replaced, and values handed over as finished text should keep today's literal comparison.

The typed SetMixedContent overloads all work the same way. Each turns its argument into one canonical text and passes that to the overload that takes a string. There the decision to write is a plain comparison, mixedContent.ConcateToString() != value, and when it is true the content is cleared. The present comment promises that setting the same value twice leaves the model untouched. That holds only if the first text was produced by these setters too.

ECUC numerical text has more than one legal spelling for a value. Take a stored "0x10" and a call with the long 16. The overload produces "16", the comparison finds two different strings, and the stored text is replaced. Nothing about the configuration has changed, yet the hexadecimal form someone chose, perhaps for an address or a mask, is gone. After the change "0x10" is read as 16, its canonical text is "16", that equals the text about to be written, and the method returns before touching anything.

The other two types have the same gap. A boolean stored as "1" and set to true is compared with "true" and rewritten. A double stored as "1.0" and set to 1.0 is compared with "1", because the round-trip format drops the fraction, and is rewritten as well. Under the new lines both stay as they are. A real change still goes through: setting 17 over "0x10" yields "17".

The cause is that the comparison happens on text after the type is already lost. The string overload cannot know whether "1" and "true" mean the same, since that is so for a boolean and not for an integer. So the knowledge has to be applied in the typed overloads, where the kind of value is still known, and not inside the string overload.

I leave the string overload's comparison literal for a second reason. It is also called directly: the array handling of parameters formats its long elements itself and hands over the finished text. A caller that passes text probably wants exactly that text stored, and it gives anyone who wants to force a notation a way to do so. The consequence is that array elements written this way keep being compared literally, which the task accepts. Only the comment there needs to say so.

For the comparison I prefer to normalise the stored text and compare it with the canonical text, instead of parsing it to a typed value and comparing values. The setters already define what the canonical text is, so reusing it means the check draws the same distinctions the writer does. It also settles NaN, where a comparison with == would always be false: a stored "nan" normalises to "NaN" and matches what ConvertDoubleToString gives for double.NaN.

A small private method, SetValueKeepingNotation, carries the shared step and takes the normalising function for the type. A normaliser returns null when it does not accept the text, and null never equals the canonical text, so the call falls through to the existing string overload. A missing value comes back from GetMixedContent as an empty string and takes the same route, so creating a value for an empty parameter stays the job of the string overload.

Integers need the most care. For hexadecimal I parse the digits as ulong, not long. Parsed as long, "0xFFFFFFFFFFFFFFFF" would come out as -1, and setting -1 would leave a text that reads as a huge positive number. As ulong it normalises to "18446744073709551615", which no long can produce, so setting -1 replaces it with "-1" as it does now.

A decimal text with a leading zero is ambiguous, because ECUC integers may use that form for octal. "010" could be taken as 8 or as 10, so I refuse to call it equal to either, and it is replaced as it is today. A lone "0" is of course fine. The binary "0b" form is not recognised either; it too is simply overwritten. Being too strict here costs only the old behaviour, while being too lenient would leave a wrong value in the model.

For doubles the accepted text should not go beyond what ConvertStringToDouble can read back. That method knows the spelled-out infinities and NaN and sends the rest to double.Parse. I move the special names into TryGetSpecialDouble so that reading and normalising share one list. ConvertStringToDouble gives the same results and still throws from double.Parse for unparsable input, since that call remains in place with the same arguments.

The number styles for the double check are deliberately narrower than the default ones of double.Parse. The default accepts group separators, so "1,000" reads as 1000. I do not want to preserve such text, so only a sign, a decimal point and an exponent are allowed. "1E3" therefore survives a set to 1000, while "1,000" becomes "1000". A float stored as "0x10" is also replaced, because ConvertStringToDouble cannot read it.

Booleans accept "true" and "false" in any case plus "1" and "0". The readers lower-case the text before they interpret it, so "True" is harmless to keep. Whether they all take "1" as true, and whether the integer readers all take the "0x" prefix, still has to be checked, because from now on such text can stay in place after a set where it used to be rewritten. It is probably so, since the same text can already arrive from an imported configuration.

The effect for callers is limited to what stays stored. Subcontainer setters that pass a typed value pick up the new behaviour with no change of their own, and the signatures of all overloads remain as they are. Code that reads the raw text after a set and expects exactly "true" or "16" would notice a difference, which is the point of the request. The header comment describes the old rule, so it has to state the new one.

Tests should pin both sides. For keeping: "0x10" with 16, "1" with true, "1.0" and "1E3" with the equal doubles, and "inf" with positive infinity. For replacing: "0x10" with 17, "010" with both 8 and 10, "0xFFFFFFFFFFFFFFFF" with -1, "1,000" with 1000.0, and unparsable text with any value. One more case should pass the string "16" over "0x10" and expect the replacement, so that the literal comparison of the string overload stays fixed. ConvertStringToDouble deserves a check that "+Infinity" and "nan" still read as before.

@@ -3,8 +3,9 @@
  * AUTOSAR definition paths to tagged properties, DEST tag strings for containers and parameters,
  * walks up the parent chain and down the subcontainer tree, and conversion of values to and from
  * the text stored in ECUC parameters. Numerical values are written through SetMixedContent, which
- * turns booleans, longs and doubles into invariant text and writes only when it differs from what
- * is stored.
+ * turns booleans, longs and doubles into invariant text and writes only when the stored text does
+ * not already stand for the same value, so notations such as 0x10 or 1.0 are kept. Values passed
+ * as strings are compared literally.
  */
 using torneTec.SystemDesk.Components.AutomationFacade;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR.ECUCDescriptionTemplate;
@@ -225,23 +226,40 @@
 
 		internal static double ConvertStringToDouble(string stringValue)
 		{
-			// Upper-casing lets inf, +Infinity or nan match. Other text goes to double.Parse,
-			// which throws FormatException for unparsable input and expects '.' as decimal
-			// separator.
+			// Text that is no special name goes to double.Parse, which throws FormatException for
+			// unparsable input and expects '.' as decimal separator.
+			double value;
+			if (!TryGetSpecialDouble(stringValue, out value))
+			{
+				value = double.Parse(stringValue, CultureInfo.InvariantCulture);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Recognizes the names of the infinities and of NaN; any other text yields false.
+		/// </summary>
+		private static bool TryGetSpecialDouble(string stringValue, out double value)
+		{
+			// Upper-casing lets inf, +Infinity or nan match.
 			switch (stringValue.ToUpperInvariant())
 			{
 				case "INF":
 				case "+INF":
 				case "INFINITY":
 				case "+INFINITY":
-					return double.PositiveInfinity;
+					value = double.PositiveInfinity;
+					return true;
 				case "-INF":
 				case "-INFINITY":
-					return double.NegativeInfinity;
+					value = double.NegativeInfinity;
+					return true;
 				case "NAN":
-					return double.NaN;
+					value = double.NaN;
+					return true;
 				default:
-					return double.Parse(stringValue, CultureInfo.InvariantCulture);
+					value = 0.0;
+					return false;
 			}
 		}
 
@@ -269,8 +287,9 @@
 			else
 			{
 				var mixedContent = paramValue.MixedContent;
-				// Rewrites only when the concatenated stored text differs, so setting the same
-				// value twice leaves the model untouched.
+				// Compares the concatenated stored text literally, so setting the same text twice
+				// leaves the model untouched. The bool, long and double overloads check for an
+				// equal value in another notation before they get here.
 				if(mixedContent.ConcateToString() != value)
 				{
 					mixedContent.Clear();
@@ -283,20 +302,86 @@
 		{
 			// Produces "true" or "false", in lowercase.
 			string stringValue = value ? "true" : "false";
-			SetMixedContent(param, stringValue);
+			SetValueKeepingNotation(param, stringValue, NormalizeBoolean);
 		}
 
 		internal static void SetMixedContent(IEcucNumericalParamValue param, long value)
 		{
 			// For example, -1234 gives "-1234" with no group separators.
 			string stringValue = value.ToString(CultureInfo.InvariantCulture);
-			SetMixedContent(param, stringValue);
+			SetValueKeepingNotation(param, stringValue, NormalizeInteger);
 		}
 
 		internal static void SetMixedContent(IEcucNumericalParamValue param, double value)
 		{
 			string stringValue = ConvertDoubleToString(value);
-			SetMixedContent(param, stringValue);
+			SetValueKeepingNotation(param, stringValue, NormalizeDouble);
+		}
+
+		/// <summary>
+		/// Leaves the stored text alone when normalize maps it to the text about to be written.
+		/// normalize returns null for text it does not accept, which is then overwritten.
+		/// </summary>
+		private static void SetValueKeepingNotation(IEcucNumericalParamValue param, string value, Func<string, string> normalize)
+		{
+			string storedText = GetMixedContent(param);
+			if (!string.IsNullOrEmpty(storedText) && normalize(storedText) == value)
+			{
+				return;
+			}
+
+			SetMixedContent(param, value);
+		}
+
+		private static string NormalizeBoolean(string text)
+		{
+			switch (text.ToLowerInvariant())
+			{
+				case "1":
+				case "true":
+					return "true";
+				case "0":
+				case "false":
+					return "false";
+				default:
+					return null;
+			}
+		}
+
+		private static string NormalizeInteger(string text)
+		{
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				// Parsed unsigned, so 0xFFFFFFFFFFFFFFFF is not mistaken for -1.
+				ulong hexNumber;
+				return ulong.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hexNumber)
+					? hexNumber.ToString(CultureInfo.InvariantCulture)
+					: null;
+			}
+
+			// A leading zero may mean octal, so such text is never taken as equal.
+			string digits = text.TrimStart('+', '-');
+			if (digits.Length > 1 && digits[0] == '0')
+			{
+				return null;
+			}
+
+			long number;
+			return long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
+				? number.ToString(CultureInfo.InvariantCulture)
+				: null;
+		}
+
+		private static string NormalizeDouble(string text)
+		{
+			// Group separators are not accepted, so 1,000 is replaced by 1000.
+			const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+			double number;
+			if (TryGetSpecialDouble(text, out number) || double.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+			{
+				return ConvertDoubleToString(number);
+			}
+			return null;
 		}
 
 		internal static string GetMixedContent(IEcucNumericalParamValue param)
